The formula helper in the Word tests can only build unformatted fields, so no test covers a document holding several formula fields with different number formats. Tests should be able to give a field a format and check that each field keeps its own.

AddFormula creates an expression field at the caret with CreateNewFormula, writes the NEON formula and the value, then collapses the selection behind the result. It has no way to give the field a number format. Number formats are exercised in FormulaNumberFormatAndUnformattedValueKeepEachOtherInTheFieldCode, which builds a single field by hand, and in PastedFormulasAreRefreshedFromTheServer, where only one pasted cell has a format. Whether two formatted fields side by side in one document keep separate formats is therefore untested. Because the format lives in each field's code, a mix-up between fields would probably go unnoticed.

I am giving AddFormula an optional sNumberFormat parameter that defaults to null. When it is given, the helper calls SetFormulaNumberFormat before SetNeonFormula. That is the same order the existing number format test uses and whose result it checks: the format is set first, the formula is written afterwards, and the format still reads back. Setting it after the formula would rest on an order nothing yet asserts. A separate helper for formatted fields would copy the caret handling, so an optional parameter is the smaller change. Every present call passes two arguments and keeps today's behaviour, because null skips the new call.

The new test adds a Revenue field with value "1,200" and format "#,##0", types " and ", then adds a second Revenue field with "12.5" and "0.0". Today such a test cannot be written through the helper at all. With the change, GetFormulaNumberFormat should give "#,##0" for the first field and "0.0" for the second. That pins down that writing the second field's code leaves the first one alone. The test also checks that Host.Found(null) still returns both fields in document order, so formatted fields still count as formula cells for the document search.

The helper's leading comment is extended to mention the optional format and the order in which it is set, so the comment stays true.

@@ -36,11 +36,14 @@
             m_oCommon = SpotlightCommonCF.Get;
         }
 
-        // A formula field with its value at the caret, which then moves behind it.
-        private Word.Field AddFormula(UiDataPoint oDataPoint, string sValue)
+        // A formula field with its value at the caret, which then moves behind it. A number
+        // format, when given, is set before the formula, which keeps it.
+        private Word.Field AddFormula(UiDataPoint oDataPoint, string sValue, string sNumberFormat = null)
         {
             // A null target with false creates the field at the current selection.
             var oField = (Word.Field)m_oCommon.CreateNewFormula(null, false, oDataPoint.GetFormulaType());
+            if (sNumberFormat != null)
+                m_oCommon.SetFormulaNumberFormat(oField, sNumberFormat);
             m_oCommon.SetNeonFormula(oField, oDataPoint, "");
             m_oCommon.SetFormulaValue(oField, sValue, oDataPoint.GetFormulaType());
             // Collapsing the selection to the end of the result makes the next text or field go
@@ -115,6 +118,19 @@
             oField.Code.Text = "= 1+2";
             Assert.False(m_oCommon.IsFormulaCell(oField, out oDataPoint));
             Assert.Equal(("", ""), (m_oCommon.GetFormulaNumberFormat(oField), m_oCommon.GetFormulaUnformattedValue(oField)));
+        }
+
+        [Fact]
+        public void FormulasAddedInSequenceKeepTheirOwnNumberFormats()
+        {
+            Word.Field oWhole = AddFormula(Host.Revenue, "1,200", "#,##0");
+            m_oApplication.Selection.TypeText(" and ");
+            Word.Field oTenths = AddFormula(Host.Revenue, "12.5", "0.0");
+            // Each field carries its format in its own code, so setting the second leaves the
+            // first alone.
+            Assert.Equal(("#,##0", "0.0"), (m_oCommon.GetFormulaNumberFormat(oWhole), m_oCommon.GetFormulaNumberFormat(oTenths)));
+            // Both stay formula cells that the document search finds in order.
+            Assert.Equal(new object[] { oWhole, oTenths }, Host.Found(null));
         }
 
         [Fact]
